The scanner settings dialog only checks keystrokes that arrive through PreviewTextInput. Those are not the only way text gets into the boxes. Pasting text is not checked, dragging text in is not checked, and the space key is not checked. Backspace and Delete can also leave a box empty. Save then sends whatever the boxes hold, so the unit can receive values like '', '1 ' or '07'.

Every box should hold exactly one digit the rules allow before anything is sent. Pasting, dropping and spaces should have no effect on the boxes. If a box is empty when the user clicks Save, the save should be refused with a message, and the unit should not be contacted.

Each box is guarded by a PreviewTextInput handler. TextBox_PreviewTextInput_UB_Num accepts 0 or 1 and TextBox_PreviewTextInput_TCI_Num accepts 0 to 2. Both handlers set e.Handled to true and write the whole text themselves, so after a typed character the box always holds exactly one accepted digit, or "0" after a rejected one. The XAML probably wires one of these handlers to each of BV_Num, BD_Num, DE_Num, ME_Num and CE_Num.

That scheme has gaps because several kinds of input never reach PreviewTextInput in a WPF TextBox. A paste, whether from Ctrl+V or the context menu, goes through the paste command and inserts text without raising PreviewTextInput. Dropping dragged text works the same way. The space key is also not delivered through PreviewTextInput, so a typed space is inserted normally. Backspace and Delete are plain key commands, and they can leave the box empty.

Save_Click copies BV_Num.Text and the other four texts straight into the parent's fields, and SaveTask wraps each one in quotes after EscapeConfigValue. Nothing between the box and the serial line checks what the text is.

Here is the current behaviour for two inputs. Suppose the user selects the "0" in a box and presses Backspace, then clicks Save. BV_Text becomes "", EscapeConfigValue returns "", and the unit receives DB.config.set('Zebra','BUZZER_VOLUME',''). Suppose instead the box holds "0" and the user pastes "7" after it. The box holds "07", and the command sent is DB.config.set('Zebra','BUZZER_VOLUME','07'). In both cases the whole sequence still runs, including the write to Settings.ini. A bad value therefore ends up stored on the unit, and the wait window reports success.

I want to close the gaps at the point where text enters the box, and then put one last check in front of the save. Paste is cancelled with DataObject.AddPastingHandler and e.CancelCommand. Dropping is turned off by setting AllowDrop to false on each box. The space key is swallowed in a PreviewKeyDown handler. I register all of these in the constructor after InitializeComponent, so they apply to whatever the XAML defines without touching the markup. To keep the five boxes in one place, a small method returns them as an array in the order they are sent.

Blocking paste completely is a deliberate choice. The alternative is to accept a paste when it is a single valid digit. That would need to know whether a given box follows the 0–1 rule or the 0–2 rule, and that mapping lives only in the XAML handler wiring. Typing is the normal way to enter one digit, so losing paste costs the user almost nothing.

Deletion stays allowed, because blocking Backspace would make the boxes feel broken. Once paste, drop and space are closed off, deletion is the only remaining way to produce text the handlers never saw, and the only result it can produce is an empty box. So the save-time check only has to catch a box that does not hold exactly one character.

I make the check a little stronger than "not empty" anyway. It requires the text to have length 1 and to pass IsValid_TCI_Num. The length test matters because Int32.TryParse with default styles allows leading and trailing whitespace, so " 1" on its own would pass IsValid_TCI_Num.

I use the wider 0–2 rule for every box for the same reason as before: the check cannot tell which rule a box follows. A 0–1 box cannot reach "2" through typing anyway, because its own handler resets that to "0". So the wider bound costs no real protection. It is a safety net for text that slipped past the entry handlers, not a second range check.

The check sits at the very top of Save_Click, before _parent.PortBusy is set and before the wait window is shown. When it fails, the handler logs a warning in the same form the keystroke handlers use. It then shows an error message box with the same caption and icon, moves focus to the first offending box and returns.

Because it returns that early, none of the later state changes. PortBusy is never set, the wait window never appears, and Save, Cancel and the boxes are never disabled. The parent's BV_Text and related fields are never overwritten, and nothing is written to the port. The dialog is still visible at that point, because this.Close() has not run yet, so Focus() lands on a box the user can see.

I considered a different fix: filling an empty box with "0" when it loses focus, as the invalid-key branch does. That would silently change a setting the user had just cleared. Sending a default the user did not choose seems worse than asking them to pick a value, so I refuse the save instead.

Under the new lines, the same two inputs behave differently. After Backspace empties the box, clicking Save logs a warning and shows "Please enter a value in every setting before saving". Focus returns to that box, and no command reaches the unit. Pasting "7" into a box holding "0" does nothing, and the box keeps "0". Pressing space after a "1" leaves "1" unchanged.

A valid case is unchanged. With five boxes holding single digits that their handlers accepted, FindUnfilledBox returns null, and Save_Click proceeds exactly as it does now. The same commands go out in the same order. The file header describes the dialog as checking keystrokes, so I extend that sentence to mention the blocked input paths and the refusal to save. The other comments remain accurate.

A test should cover the save check directly. It should return the box for "" and for "1 ", and null when all five boxes hold "0", "1" or "2". A test should also confirm that a Save with an empty box never touches PortBusy or the wait window. For the entry handlers, a UI test can paste "7" into a box and press space in another, and then assert that both texts are unchanged. The existing IsValid_UB_Num and IsValid_TCI_Num cases still hold, because those methods do not change.

@@ -1,6 +1,7 @@
 /*
- * A WPF dialog that lets the user edit five scanner values, checks each keystroke, and then sends
- * the values to a connected unit over the parent window's serial console. Save_Click copies the
+ * A WPF dialog that lets the user edit five scanner values, checks each keystroke, blocks pasting,
+ * dropping and the space key, refuses to save while any box does not hold a single digit, and then
+ * sends the values to a connected unit over the parent window's serial console. Save_Click copies the
  * text boxes into fields on the parent, hides this dialog, shows the parent's wait window and runs
  * SaveTask on a worker thread. SaveTask sends a fixed sequence of lines in Python syntax, waiting
  * for a reply after each one, and stops at the first reply that does not arrive. The outcome comes
@@ -40,6 +41,23 @@
         {
             _parent = parent;
             InitializeComponent();
+
+            // Typing is checked by the PreviewTextInput handlers, but pasted or dropped text and
+            // the space key never reach them, so those paths are closed here for every box.
+            foreach (TextBox box in SettingBoxes())
+            {
+                DataObject.AddPastingHandler(box, TextBox_Pasting_Blocked);
+                box.AllowDrop = false;
+                box.PreviewKeyDown += TextBox_PreviewKeyDown_Space;
+            }
+        }
+
+        /// <summary>
+        /// The five setting boxes in the order their values are sent to the unit.
+        /// </summary>
+        private TextBox[] SettingBoxes()
+        {
+            return new TextBox[] { BV_Num, BD_Num, DE_Num, ME_Num, CE_Num };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -159,6 +177,27 @@
             {
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every paste into a scanner box. Pasted text does not raise PreviewTextInput, so
+        /// "7" or "10" could otherwise land in a box unchecked.
+        /// </summary>
+        private void TextBox_Pasting_Blocked(object sender, DataObjectPastingEventArgs e)
+        {
+            e.CancelCommand();
+        }
+
+        /// <summary>
+        /// The space key is not delivered through PreviewTextInput, so without this a box could
+        /// end up holding "1 " or " ".
+        /// </summary>
+        private void TextBox_PreviewKeyDown_Space(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
             }
         }
 
@@ -181,8 +220,36 @@
         #endregion
 
         #region Buttons
+        /// <summary>
+        /// Backspace and Delete still work, so a box can be left empty. Returns the first box that
+        /// does not hold exactly one digit from 0 to 2, or null when every box is filled.
+        /// </summary>
+        private TextBox FindUnfilledBox()
+        {
+            foreach (TextBox box in SettingBoxes())
+            {
+                // Length is checked first, because TryParse would also accept " 1" or "1 ".
+                if (box.Text == null || box.Text.Length != 1 || !IsValid_TCI_Num(box.Text))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            // An empty box would otherwise be sent as an empty literal, so the save is refused
+            // before the port is claimed or the wait window is shown.
+            TextBox unfilled = FindUnfilledBox();
+            if (unfilled != null)
+            {
+                _parent.Logger.Log(CoreNet.Logger.LoggingLevel.Warning, " {0}: {1}", "Scanner Settings", "Please enter a value in every setting before saving");
+                MessageBox.Show("Please enter a value in every setting before saving", "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                unfilled.Focus();
+                return;
+            }
+
             // This flag on the parent stays true from here until the end of this handler.
             _parent.PortBusy = true;
 
